GetExceptionDetails copies the text of every nested cause again at each outer level, so deeply wrapped exceptions cost far more string work and memory than their report needs. Building a report should cost in proportion to its length, with the returned text unchanged.

GetExceptionDetails creates a fresh StringBuilder on every call, and it calls itself for ex.InnerException. The nested call returns a finished string, which is joined to "InnerException: " and then handed to AppendLine. Each level of wrapping therefore copies everything beneath it three more times: once in ToString, once in the concatenation and once into the outer builder. The innermost cause, often with a long stack trace of its own, pays for this at every level above it, so total copying grows with the square of the depth when the reports are of similar size.

The text only needs to be written once, in order, into a single builder. I keep GetExceptionDetails as the public entry point with the same signature, and let it own the builder and the single ToString. The body moves to a private AppendExceptionDetails that takes the builder and calls itself for the inner exception. A loop over the chain would also work, but each nested report is followed by its own closing newline, so a loop would have to count levels and emit those newlines at the end. Recursion places them naturally and keeps the existing comment about where it ends true.

Take a chain of three exceptions. After its first write, the innermost text is copied seven times at present: three to reach the middle builder, three to reach the outer one, and one in the final ToString. With a shared builder it is copied once, in that final ToString. For null, both forms return just Environment.NewLine, because that newline is appended before the null check. For a two-level chain, both give "InnerException: ", a newline, the inner "Exception type: " line and the rest of the inner report, then one extra newline.

That closing newline is the detail most easily lost, since AppendLine supplies it today; I append it explicitly after the nested call. Requests passes caught exceptions to ManageException, which probably puts this text in an error message, so the output should match character for character. A test should pin the full string for null, for a single exception and for a chain of three, including the run of newlines at the end.

@@ -27,6 +27,16 @@
         public static string GetExceptionDetails(Exception ex)
         {
             var sbException = new StringBuilder();
+            AppendExceptionDetails(sbException, ex);
+            return sbException.ToString();
+        }
+
+        /// <summary>
+        /// Writes the report for ex and its nested causes into the one builder passed in, so an
+        /// inner report is not copied again at every outer level.
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder sbException, Exception ex)
+        {
             sbException.Append(Environment.NewLine);
             if (ex != null)
             {
@@ -72,11 +82,11 @@
                 if (ex.InnerException != null)
                 {
                     // The recursion ends at the innermost exception, whose InnerException is null.
-                    sbException.AppendLine("InnerException: " + GetExceptionDetails(ex.InnerException));
+                    sbException.Append("InnerException: ");
+                    AppendExceptionDetails(sbException, ex.InnerException);
+                    sbException.Append(Environment.NewLine);
                 }
             }
-
-            return sbException.ToString();
         }
 
         /// <summary>
